The mana cost query for a skill takes only the skill id and always answers with the cost of the lowest configured level. Once a player has raised a skill, that figure is wrong for them wherever the configuration gives higher levels a different cost. It should be possible to ask for the cost at a particular skill level as well. A level with no row of its own should use the nearest configured level below it, and a level under the lowest one should use the lowest. The existing query by id alone must keep its present results.

The present get_skill_mp_cost_by_skillid takes a skid and nothing else. It passes the skill's conf to LowestLevel, reads mp_c from the row it gets back, and answers 0 when there is no row or no mp_c. The level the player actually has never enters into it, so every level of a skill reports the same cost. The data needed for a better answer is already there, because each row under lv can carry its own mp_c.

Take a skill whose lv is keyed by level, with mp_c 10 at level 1, 14 at level 2 and 30 at level 5. Today the only answer available is 10, even for a player at level 5. With a level passed in, level 5 gives 30, level 3 gives 14 because 2 is the closest configured level not above it, level 9 gives 30, and level 0 gives 10. Asking by skid alone still gives 10.

I add a second form of the same method that takes sklvl beside skid, and leave the one-argument form in place. An optional parameter on the existing method would be shorter, but it needs a magic value meaning "lowest", and it changes the signature for anything that refers to the method as a delegate. The config object is a public static field on LoadConfigManager, so any part of the program can reach it, and a purely additive change is the safe one. The one-argument form goes on meaning the lowest level.

The choice of row goes in its own helper, LevelRow, next to LowestLevel. It calls LowestLevel first, which settles two things at once: a missing skill, a missing lv or an empty lv yields null there and so null here, and the row it does return is the natural fallback for a level below everything configured. After that check conf and its lv are known to exist, so reading conf["lv"] needs no further guard.

For a requested level without its own row, I considered returning 0, in line with how absent data is treated elsewhere in the method. That would be misleading: 0 reads as a free skill, when the configuration merely skips a level or stops short of the one asked for. Taking the highest configured level not above the request is the closest honest figure. A row that is found but has no mp_c still gives 0, exactly as the lowest row does now; I do not search other rows for a value, since leaving the field out probably means the skill costs nothing at that level.

LowestLevel also handles an lv that is not keyed by level, where it takes lvs[0]. That treats the first entry as the lowest level, so I read such a list as levels counted from 1: level 2 is the entry at index 1, and anything past the end uses the last entry. This numbering is an inference from the existing choice of index 0, and it is worth checking against real data if lists of that shape are in use. Levels below 1 return the lowest row before any index is computed, so a negative or extreme value cannot produce a bad index.

Both forms then need the same reading of mp_c with the same fallback to 0, so I move that into a small MpCost helper rather than repeat it. It is an instance method because it calls Field, which I take from the base class without assuming that it is static. The comment about LowestLevel returning null has to be reworded, since the check it points to no longer sits below it, and the header sentence on where the mana cost comes from needs to mention the per-level case.

Tests should pin the keyed example above at levels 0, 2, 3, 5 and 9, with the keys supplied out of order so that nothing depends on their sequence. They should also cover a list-shaped lv inside its range and past its end, an unknown skid giving 0 through both forms, a chosen row without mp_c giving 0, and the one-argument form still answering 10 for the example skill.

@@ -1,7 +1,8 @@
 /*
  * Reads skill, skill-book, state and bless rows from the svr_skill configuration and derives
  * single values from them, falling back to 0 or an empty string when a row or field is absent. The
- * mana cost comes from the skill's lowest configured level, found by LowestLevel. get_qigong_skill
+ * mana cost comes from the skill's lowest configured level, found by LowestLevel, or, when a skill
+ * level is given, from the row LevelRow picks for it. get_qigong_skill
  * scans the whole skill table to build unlearned entries for one transfer level and profession.
  */
 using System;
@@ -80,14 +81,17 @@
     /// </summary>
     public int get_skill_mp_cost_by_skillid(int skid)
     {
-        // LowestLevel returns null both for a missing skill and for a missing lv, so either case
-        // falls through to the 0 cost below.
-        Variant lv = LowestLevel(get_skill_conf(skid));
-        if (lv == null || !lv.ContainsKey("mp_c"))
-        {
-            return 0;
-        }
-        return Field(lv, "mp_c")._int;
+        // LowestLevel returns null both for a missing skill and for a missing lv, so MpCost gives
+        // 0 in either case.
+        return MpCost(LowestLevel(get_skill_conf(skid)));
+    }
+
+    /// <summary>
+    /// 技能在指定等级施放消耗的法力：该等级没有配置时取低于它的最近一级，低于最低一级时取最低一级
+    /// </summary>
+    public int get_skill_mp_cost_by_skillid(int skid, int sklvl)
+    {
+        return MpCost(LevelRow(get_skill_conf(skid), sklvl));
     }
 
     /// <summary>
@@ -138,6 +142,15 @@
         return ret;
     }
 
+    private int MpCost(Variant lv)
+    {
+        if (lv == null || !lv.ContainsKey("mp_c"))
+        {
+            return 0;
+        }
+        return Field(lv, "mp_c")._int;
+    }
+
     private static Variant LowestLevel(Variant conf)
     {
         if (conf == null || !conf.ContainsKey("lv"))
@@ -159,4 +172,29 @@
         }
         return lvs.Count > 0 ? lvs[0] : null;
     }
+
+    private static Variant LevelRow(Variant conf, int sklvl)
+    {
+        Variant lowest = LowestLevel(conf);
+        if (lowest == null)
+        {
+            return null;
+        }
+        Variant lvs = conf["lv"];
+        // The highest key not above sklvl is used, so keys {1,2,5} give lv[2] for level 3.
+        if (lvs.isuintdct)
+        {
+            int best = -1;
+            foreach (int k in lvs._uintdct.Keys)
+            {
+                if (k <= sklvl)
+                {
+                    best = Math.Max(best, k);
+                }
+            }
+            return best < 0 ? lowest : lvs[best];
+        }
+        // Indexed entries count levels from 1; a level past the end uses the last entry.
+        return sklvl < 1 ? lowest : lvs[Math.Min(sklvl, lvs.Count) - 1];
+    }
 }
